The mapping control states the same matching rules several times. Finding the stored source node among the predecessors is spelled out in two change callbacks, as is finding the stored output by its name. The name rules for ResourceID, ComputerName and UserName are three copies of one condition. Anyone who adjusts a rule must find every copy, and a missed one leaves the combo boxes restoring a mapping differently depending on which property changed first. Each rule should be stated once. Selections, their order, null handling and the set of compatible outputs must stay exactly as they are.

The job of these callbacks is to restore a stored mapping: Input carries a SourceNode and an OutputParameterName, and the control has to turn those two values back into selected objects. That lookup is the heart of the control, yet it is written out by hand wherever it is needed. I want each lookup to exist once, with no change in what gets selected or when.

The node lookup appears in PredecessorsPropertyChanged and again in InputPropertyChanged. Both walk predecessors, compare node.UniqueId with input.SourceNode, set SelectedPredecessorProperty on the first match and leave the loop. One leaves with return and the other with break, which makes a reader stop and check whether the difference matters. It does: in InputPropertyChanged there is still the output step to run afterwards, so a return there would be a bug.

The output lookup has the same shape. InputPropertyChanged and OutputParametersPropertyChanged each walk outputParams, compare param.Name with input.OutputParameterName, and act on the first hit. What they do with the hit is different: the first simply selects it, while the second sets null and then the match, so that the change counts as real even when the same instance is already selected. Today that meaningful difference sits three levels deep inside a loop that is otherwise the same.

The third repetition is in the compatibility check. Three if statements each say that an input with a singular name or its list name accepts an output whose name contains the singular name. Only the pair of strings varies: ResourceID with ResourceIDs, ComputerName with Computers, UserName with Users. Each singular string is written three times per rule, so one typo would quietly break half a rule.

For the node and the output I choose two small private static lookups, FindSourceNode and FindStoredOutput, that return the match or null. I keep the SetValue calls in the callbacks. A helper that also did the selecting would need a switch for the reset-then-select case, and for whether the predecessor is cleared first, and that would hide exactly the parts that differ. Returning the object leaves each callback to show its own policy in a few flat lines.

The null guards move into the lookups where they only protect the search. PredecessorsPropertyChanged does nothing today when either predecessors or input is null, and with a lookup that returns null in those cases it still does nothing. The same holds for both output searches. In InputPropertyChanged the outer guard has to stay, because it also protects the line that clears SelectedPredecessorProperty. Dropping it would clear the selection when Input becomes null, which does not happen now.

Order matters in InputPropertyChanged, so I leave it alone. The predecessor is cleared first, then the node is looked up and selected, then the output is looked up in outputParams. The comment there says that this list is the one captured at the start of the method, and I pass that same local rather than reading the property again. Reading it fresh might look like an improvement, but it would alter which instance gets selected, and this work is not meant to do that.

One small shift is that the selection now happens after the search has finished instead of inside the foreach. The present loops leave immediately after setting the value, so the enumerator never advances past the match either way. If a selection callback alters the collection, neither form moves on through it. FirstOrDefault also stops at the first match, so duplicates resolve to the same element as before.

Take an example where Input stores OutputParameterName "OwnerId" and outputParams holds parameters named "Id" and "OwnerId". Under the present loop in OutputParametersPropertyChanged, "Id" fails the comparison, "OwnerId" matches, and the selection is set to null and then to the second parameter. Under the new lines FindStoredOutput returns that second parameter, and the same two SetValue calls follow. If the stored name is "ownerid", nothing matches in either form, because the comparison is still the plain == on strings, and the selection is left untouched.

For the name rules I prefer a predicate, MatchesNameRule, that takes the singular name and the list name, over a lookup table from input name to accepted text. A dictionary would need its own handling for an input whose Name is null, since a null key throws, while the present comparisons simply come out false. The predicate keeps those comparisons and keeps the pairs visible at the point of use, next to the comment that explains them. The three rules then read as one condition with three alternatives.

Take an input named "Computers" and an output named "TargetComputerName". Today the ResourceID condition is false, the ComputerName condition is true through its second half, and compatible becomes true. In the new form the first call returns false because the input name is neither ResourceID nor ResourceIDs, and the second returns true because the input name equals the list name and the output name contains "ComputerName". With an output named "computername" both forms reject it by name, as Contains without a comparison argument is case-sensitive.

The evaluation order inside the predicate is deliberate. The input name is tested first, and outputParam.Name.Contains is reached only when the input belongs to that rule, just as it is now. An output without a name therefore causes no failure for an unrelated input, and still throws for an input such as "UserName". Whether such an output can exist is a separate question that I do not want to settle in passing. The rules also only ever raise compatible to true, and joining them with || keeps that, since no input name belongs to two of them.

Nothing a caller can reach changes its name or signature: the three new members are private, and the callbacks and the dependency properties keep theirs. FirstOrDefault comes from System.Linq, which this code probably imports already for its other collection queries, so I expect no new using directive. The existing comments about keeping the previous predecessor and about the null step are still true, and they stay beside the code they describe.

A test should pin the points where the copies differ on purpose. Changing Predecessors with no matching node keeps the old SelectedPredecessor, while changing Input with no matching node leaves it null. A new output list with the stored name in it selects that parameter and raises the change even for an instance that is already selected. For the name rules, a table of the six input names against a matching, a differently cased and an unrelated output name, with types that are not assignable, covers every branch of the shared predicate.

@@ -96,18 +96,11 @@
             var predecessors = d.GetValue(PredecessorsProperty) as ObservableCollection<GBNode>;
             var input = d.GetValue(InputProperty) as OutputParameterMappingValueProvider;
 
-            if (predecessors != null && input != null)
-            {
-                foreach (var node in predecessors)
-                {
-                    // Takes the first node whose UniqueId matches; if none matches,
-                    // SelectedPredecessor keeps its previous value.
-                    if (node.UniqueId == input.SourceNode)
-                    {
-                        d.SetValue(SelectedPredecessorProperty, node);
-                        return;
-                    }
-                }
+            // If no node matches, SelectedPredecessor keeps its previous value.
+            var sourceNode = FindSourceNode(predecessors, input);
+            if (sourceNode != null)
+            {
+                d.SetValue(SelectedPredecessorProperty, sourceNode);
             }
         }
 
@@ -123,28 +116,19 @@
                 // it makes a reselection of the same node count as a change. Both steps run
                 // SelectedPredecessorPropertyChanged, which rebuilds the output list.
                 d.SetValue(SelectedPredecessorProperty, null);
-                foreach (var node in predecessors)
+                var sourceNode = FindSourceNode(predecessors, input);
+                if (sourceNode != null)
                 {
-                    if (node.UniqueId == input.SourceNode)
-                    {
-                        d.SetValue(SelectedPredecessorProperty, node);
-                        break;
-                    }
+                    d.SetValue(SelectedPredecessorProperty, sourceNode);
                 }
             }
 
             // Reads the list captured at the start of this method, before the predecessor step may
             // have replaced it. The name match here is exact and case-sensitive.
-            if (outputParams != null && input != null)
-            {
-                foreach (var param in outputParams)
-                {
-                    if (param.Name == input.OutputParameterName)
-                    {
-                        d.SetValue(SelectedOutputParameterProperty, param);
-                        return;
-                    }
-                }
+            var storedOutput = FindStoredOutput(outputParams, input);
+            if (storedOutput != null)
+            {
+                d.SetValue(SelectedOutputParameterProperty, storedOutput);
             }
         }
 
@@ -153,21 +137,15 @@
             var outputParams = d.GetValue(OutputParametersProperty) as ObservableCollection<InputParameterBuilder>;
             var input = d.GetValue(InputProperty) as OutputParameterMappingValueProvider;
 
-            if (outputParams != null && input != null)
-            {
-                foreach (var param in outputParams)
-                {
-                    if (param.Name == input.OutputParameterName)
-                    {
-                        // Setting null before the match forces a real change even when the same
-                        // instance is already selected, so bindings and
-                        // SelectedOutputParameterChanged run again. The null step itself leaves
-                        // Input untouched.
-                        d.SetValue(SelectedOutputParameterProperty, null);
-                        d.SetValue(SelectedOutputParameterProperty, param);
-                        return;
-                    }
-                }
+            var storedOutput = FindStoredOutput(outputParams, input);
+            if (storedOutput != null)
+            {
+                // Setting null before the match forces a real change even when the same
+                // instance is already selected, so bindings and
+                // SelectedOutputParameterChanged run again. The null step itself leaves
+                // Input untouched.
+                d.SetValue(SelectedOutputParameterProperty, null);
+                d.SetValue(SelectedOutputParameterProperty, storedOutput);
             }
         }
 
@@ -215,6 +193,22 @@
             }
         }
 
+        // First node whose UniqueId equals Input.SourceNode; null if none matches or an argument is null.
+        private static GBNode FindSourceNode(
+            ObservableCollection<GBNode> predecessors,
+            OutputParameterMappingValueProvider input)
+        {
+            return input == null ? null : predecessors?.FirstOrDefault(node => node.UniqueId == input.SourceNode);
+        }
+
+        // First output with exactly the stored name; null if none matches or an argument is null.
+        private static InputParameterBuilder FindStoredOutput(
+            ObservableCollection<InputParameterBuilder> outputParams,
+            OutputParameterMappingValueProvider input)
+        {
+            return input == null ? null : outputParams?.FirstOrDefault(param => param.Name == input.OutputParameterName);
+        }
+
         public OutputParameterMappingControl()
         {
             InitializeComponent();
@@ -286,20 +280,9 @@
 
                 // Name rules are ordinal, case-sensitive Contains checks. For example, input
                 // "ResourceIDs" accepts an output named "TargetResourceID" whatever its type.
-                if ((selectedInput.Name == "ResourceID" && outputParam.Name.Contains("ResourceID")) ||
-                    (selectedInput.Name == "ResourceIDs" && outputParam.Name.Contains("ResourceID")))
-                {
-                    compatible = true;
-                }
-
-                if ((selectedInput.Name == "ComputerName" && outputParam.Name.Contains("ComputerName")) ||
-                    (selectedInput.Name == "Computers" && outputParam.Name.Contains("ComputerName")))
-                {
-                    compatible = true;
-                }
-
-                if ((selectedInput.Name == "UserName" && outputParam.Name.Contains("UserName")) ||
-                    (selectedInput.Name == "Users" && outputParam.Name.Contains("UserName")))
+                if (MatchesNameRule(selectedInput, outputParam, "ResourceID", "ResourceIDs") ||
+                    MatchesNameRule(selectedInput, outputParam, "ComputerName", "Computers") ||
+                    MatchesNameRule(selectedInput, outputParam, "UserName", "Users"))
                 {
                     compatible = true;
                 }
@@ -325,6 +308,18 @@
             return compatibleOutputParameters;
         }
 
+        // An input called by the singular name or by its list name accepts any output whose name
+        // contains the singular name.
+        private static bool MatchesNameRule(
+            InputParameterBuilder selectedInput,
+            InputParameterBuilder outputParam,
+            string singularName,
+            string listName)
+        {
+            return (selectedInput.Name == singularName || selectedInput.Name == listName) &&
+                outputParam.Name.Contains(singularName);
+        }
+
         /// <summary>
         /// Picks in order: the only compatible output, then a case-insensitive match on the stored
         /// name, then the first name containing the input name. For inputs "UserName" with outputs
